Balances and pending-send refreshes can only be requested for one school at a time. Anyone looking after several schools has to write their own loop and decide each time what happens when one school fails. We want both operations to accept a set of schools in one call and report each school's own outcome, so one failing school doesn't hide the rest. Single-school calls must keep working as they do.

Every operation I am looking at takes a single schoolId. GetBalancesAsync returns one Result<HubtelBalancesDto>, and RefreshPendingStatusesAsync returns one Result<RefreshTransactionLogResult>. That suits a page showing one school, and the payroll finance controller uses both that way. It is awkward for work that spans schools: the low balance job already asks for balances using the school id of a schedule. Each such caller has to write its own loop, handle repeated ids and remember which result belongs to which school.

I want a multi-school form of exactly these two operations. They are the natural candidates because one is a read and the other only re-checks sends that are already pending. Transfers move money and carry a request and an actor for one school, so batching them would raise questions I don't want to answer here. The new members get default bodies on the interface, built on the single-school methods. The existing implementation class therefore still compiles without being touched, and whatever it does for one school applies unchanged to each school in a set. New abstract members would force a change in that class for no gain.

Both members need the same loop, so it goes in one private static helper, ForEachSchoolAsync. It is generic over the whole outcome rather than over the type inside Result, which means it needs to know nothing about Result. The calls run one after another. Running them with Task.WhenAll would be quicker, but the implementation probably shares a database context that does not tolerate concurrent use, and that would have to be checked first. The outcome is a dictionary keyed by school id, because a bare list would leave callers matching positions.

Take schools A, A and B, where A's balances load and B's lookup returns a failed result. Today a caller makes one GetBalancesAsync call per id it loops over, so A is asked for twice unless the caller removes the repeat, and the caller has to carry B's failure separately. With GetBalancesForSchoolsAsync, A is queried once and the dictionary has two entries: A with its successful result and B with its failed one. An empty set gives an empty dictionary and makes no calls. A failed result is stored like any other, so later schools still run. A thrown exception is different: it propagates and the partial outcomes are lost, which seems right for an unexpected fault. Cancellation is checked before each school, so a long set can stop between schools even if an individual call ignores the token.

The interface summary describes everything as per-school, so it needs a sentence about the two wider operations. Tests should use a small fake that implements only the single-school methods and call the new members through the interface type, since default members are not reachable through the class. They should pin down that repeated ids cause one call, that a failed result in the middle does not stop later schools, that each outcome sits under its own id, and that a cancelled token stops the run before the next school.

@@ -4,11 +4,16 @@
 
 /// <summary>
 /// Per-school Hubtel balances, transfers and send-money.
+/// Balances and pending-status refreshes can also cover several schools in one call.
 /// </summary>
 public interface IHubtelFinanceService
 {
     /// <summary>Live balances for the school's Hubtel accounts.</summary>
     Task<Result<HubtelBalancesDto>> GetBalancesAsync(Guid schoolId, CancellationToken cancellationToken = default);
+
+    /// <summary>Live balances for several schools, keyed by school. A failed result for one school does not stop the others.</summary>
+    Task<IReadOnlyDictionary<Guid, Result<HubtelBalancesDto>>> GetBalancesForSchoolsAsync(IEnumerable<Guid> schoolIds, CancellationToken cancellationToken = default)
+        => ForEachSchoolAsync(schoolIds, (schoolId, token) => GetBalancesAsync(schoolId, token), cancellationToken);
 
     /// <summary>Moves funds from the school's settlement account into its disbursement account.</summary>
     Task<Result<HubtelTransactionDto>> TransferToDisbursementAsync(Guid schoolId, TransferToDisbursementRequest request, string actor, string? actorName = null, CancellationToken cancellationToken = default);
@@ -29,6 +34,12 @@
     /// </summary>
     Task<Result<RefreshTransactionLogResult>> RefreshPendingStatusesAsync(Guid schoolId, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Re-checks the pending sends of several schools, keyed by school. A failed result for one school does not stop the others.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, Result<RefreshTransactionLogResult>>> RefreshPendingStatusesForSchoolsAsync(IEnumerable<Guid> schoolIds, CancellationToken cancellationToken = default)
+        => ForEachSchoolAsync(schoolIds, (schoolId, token) => RefreshPendingStatusesAsync(schoolId, token), cancellationToken);
+
     /// <summary>Completion hook for a send, keyed by client reference.</summary>
     Task FinalizeSendAsync(string clientReference, bool success, string? hubtelTransactionId, string? failureReason, CancellationToken cancellationToken = default);
 
@@ -42,4 +53,20 @@
     /// The school's Hubtel credentials.
     /// </summary>
     Task<Result<EvvoRix.Payments.HubtelCredentials>> GetCredentialsForSchoolAsync(Guid schoolId, CancellationToken cancellationToken = default);
+
+    /// <summary>Runs <paramref name="operation"/> once per distinct school, one after another, and keeps each outcome.</summary>
+    private static async Task<IReadOnlyDictionary<Guid, TOutcome>> ForEachSchoolAsync<TOutcome>(
+        IEnumerable<Guid> schoolIds,
+        Func<Guid, CancellationToken, Task<TOutcome>> operation,
+        CancellationToken cancellationToken)
+    {
+        var outcomes = new Dictionary<Guid, TOutcome>();
+        foreach (var schoolId in schoolIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            outcomes[schoolId] = await operation(schoolId, cancellationToken);
+        }
+
+        return outcomes;
+    }
 }
